A stored Telegram user record offers no ready way to get one readable label for the person. Code that lists users or writes a message about one has to combine the name fields itself and decide what to show when they are blank. We want a single, consistent label available on every such record, never empty, without existing implementations having to change.

The contract for a stored Telegram user is purely a set of separate values plus the save and delete operations. Name, Surname, TelegramName and Chatid each stand alone, and nothing says which of them represents the person when one line of text is needed. Any of the three strings can be null or blank as far as their types go, so each screen or message that wants a label has to make up its own order of preference, and two of them can easily disagree about the same record.

The obvious place would be a new member on IBIGTelegramUsersDB, but BIGTelegramUsersDB implements that interface, and a new member without a body would stop it compiling until it gained one too. A default body inside the interface depends on a language version and runtime that I would have to check first. An extension method on the interface, GetDisplayName, avoids both: it only reads properties the contract already has, works for every implementation, and leaves the interface's members as they are. I keep it beside the interface in the same namespace, so code that can use the interface by its short name normally finds the method as well, and I mention it in the interface summary because an extension is easy to overlook.

The order is full name, then TelegramName, then Chatid. Joining Name and Surname with a space and trimming the result covers a missing half without separate branches, since C# treats a null string as empty in concatenation. Chatid is a long that always has some value, so it makes a safe last resort and guarantees a non-empty result; I format it directly from the long, with no narrowing. I leave PhoneNumber out on purpose: a label tends to end up in lists and messages where nobody expects a phone number to appear.

Take a record with Name "Anna", Surname null, TelegramName "anna_r" and Chatid 5000000000. Today a caller joining the two name fields with a space gets "Anna " with a trailing blank; GetDisplayName gives "Anna". If Name and Surname are both null, the same join gives a lone space today, while the new method gives "anna_r". With TelegramName blank as well, it gives "5000000000", a value that would not fit in an int.

Tests should pin down those three steps, plus a record with only Surname filled, which must come back without a leading space, and one whose names are only whitespace, which must fall through to TelegramName. Extra blanks between the two names are kept as stored, because only the ends of the joined text are trimmed. The method sets no property and calls neither SaveChanges nor Delete, so asking for a label does not alter the record through this contract. A null record fails on the first property read, just as reading Name from it directly does.

@@ -10,7 +10,8 @@
     /// it into an int field or column can lose values. CurrentUsernameEdit is the user name passed
     /// to SaveChanges and Delete, and the out overload of SaveChanges hands back an exception
     /// message. Status holds a TelegramUserStatus value, and FirstAccess is a DateTime, not a
-    /// string.
+    /// string. For a readable label of the user, see the GetDisplayName extension method in
+    /// <see cref="IBIGTelegramUsersDBExtensions"/>.
     /// </summary>
     public interface IBIGTelegramUsersDB
     {
@@ -104,4 +105,33 @@
 
         #endregion properties
     }
+
+    /// <summary>
+    /// Extension methods that work on every implementation of IBIGTelegramUsersDB.
+    /// </summary>
+    public static class IBIGTelegramUsersDBExtensions
+    {
+        /// <summary>
+        /// Gets a readable label for the user: Name and Surname when at least one of them is
+        /// filled, otherwise TelegramName, otherwise Chatid. The result is never empty.
+        /// </summary>
+        /// <param name="TelegramUser">TelegramUser</param>
+        /// <returns></returns>
+        public static string GetDisplayName(this IBIGTelegramUsersDB TelegramUser)
+        {
+            // a missing Name or Surname leaves only a blank at one end, which Trim takes away
+            string fullName = (TelegramUser.Name + " " + TelegramUser.Surname).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(TelegramUser.TelegramName))
+            {
+                return TelegramUser.TelegramName.Trim();
+            }
+
+            return TelegramUser.Chatid.ToString();
+        }
+    }
 }
